The PostgreSQL connection manager already strips the proxy password from the public connection string and persists it separately, yet its designer properties stop at host, port, database, schema, user and password. Anyone behind a proxy has to write the proxy settings into the raw connection string, and validation says nothing about them. Expose proxy host, port, user and password as properties, with the password write-only. Validation should warn about proxy settings that cannot work together or have an impossible port, but must still succeed for every package that passes today. Saved packages must keep their format.

The class is already half aware of proxies. GetConnectionString removes the "Proxy Password" keyword from the copy it returns, and SaveSecurityInfoToXml writes a node for the proxy password when one is set. But the header comment lists what the designer can reach as host, port, database, schema, user and password. The proxy password is therefore stored with care, while the only way to supply it is to type it into a connection string.

That is awkward in SSIS in particular. A package author sets properties in the grid, or probably drives them from expressions and configurations, and none of that works for a value that has no property. Changing only the proxy host for another environment means rewriting the whole connection string. Assigning that string replaces all keywords in the builder, so any password set earlier is cleared as well.

The gap is only in the surface. The builder holds all settings, and InitializeConnection builds the connection from it, so a proxy host that reaches the builder also reaches the connection. I need four properties that map to builder keywords, and I do not need a second store for proxy data.

I write them the way PersistSecurityInfo is written, with UpdateProperty in the setter and GetPropertyValue in the getter. Assigning SpecConnStrBuilder.ProxyHost directly would also fill the builder, but UpdateProperty comes from the base class and may do more than store the value. Going around it for four properties would make them behave differently from the rest for no benefit. ProxyPassword has no getter, in line with how the server password is exposed.

The keywords deserve care. The existing constant PROXY_PASSWORD_ATTR is "ProxyPassword" without a space, and it names the XML node. The keyword that GetConnectionString removes is "Proxy Password" with a space. Using the node name as a keyword would be an easy slip, so I give the keywords their own constants, add a comment that separates the two, and let GetConnectionString use the constant too. "Proxy Host", "Proxy Port" and "Proxy User" follow the same naming. They should be confirmed against the builder, and a round trip through each property does that.

For the grid texts I use the standard Description attribute instead of ResDescription. ResDescription takes a resource key, and I would have to assume that matching keys for the proxy settings exist in the resources. Plain text is less elegant because it is not localised, but it cannot point at a missing entry. The properties get their own "Proxy" category, so they do not mix with the server's credentials.

Nothing has to change in the stored format. GetConnectionString removes only the two password keywords, so proxy host, port and user remain in the string it returns, as they do today when someone types them in. The proxy password keeps its own XML node under the same name. A package saved before this work should therefore load and show its proxy values in the new properties.

Once the settings are easy to enter, they are also easy to enter wrongly, so Validate should look at them. The question is whether a bad combination is an error or a warning. A package with a proxy user but no proxy host validates successfully now and may well run with a direct connection. Returning Failure would stop such a package, so I report these cases with FireWarning and leave the result as it is. The new checks run just before the final Success, so a missing server or user name is still reported alone.

There are four cases. With no proxy host, a proxy user or proxy password has nothing to apply to, and that gives one warning and ends the checks. With a proxy host, I warn if it contains "://", because that is a URL and not a host name, if the port lies outside 1 to 65535, and if a password is present without a user. These last three are independent, so more than one can fire. The URL warning does not repeat the entered text, because a pasted URL can carry credentials and warnings end up in package logs.

The port needs one distinction. When there is no proxy host I do not treat a port as a stray setting, because the getter returns whatever the builder reports, and a default cannot be told from a number the user typed. Checking it there could warn on every package that uses no proxy at all. With a proxy host present, only the range matters.

Take a manager with Server "db1", User "app" and a connection string that contains Proxy User=pu but no proxy host. Today Validate returns Success and raises no event. Under the new lines it still returns Success, but fires one warning that a proxy user name or password is specified without a proxy host. If the string also contains Proxy Host=px and Proxy Port=70000, today's result is again a silent Success. The new lines return Success with one warning that names port 70000 and the range 1 to 65535, provided the builder accepts that number in the first place. With port 3128 there is no warning.

The order of assignments matters more once the proxy password is a property. UpdateConnectionString replaces every keyword, so setting ProxyPassword first and the connection string afterwards loses the password, just as it does for Password. I keep that behaviour, because merging old secrets into a new string could send a password to a server it was never meant for. The comment there speaks of one password only, so I extend it to both and state the order that callers have to follow.

On the calling side, the designer casts the inner object to PgSqlConnectionManager and calls GetPersistableConnectionString, and neither depends on anything I alter. The new public members are additions. One small difference is that a successful validation can now use infoEvents, where previously only the failing branches did. SSIS supplies that object, so I add no special handling.

Tests should set each proxy property and check that host, port and user read back and appear in ConnectionString, and that the proxy password does not appear there. They should save and reload a manager with all four values and check that the proxy password comes back from its node. For validation, a recording IDTSInfoEvents should show no warning without proxy settings, one for a user without a host, none for ports 1 and 65535, and one each for 0 and 65536, if the builder lets those through, with Success returned every time.

@@ -1,11 +1,12 @@
 /*
  * PostgreSQL connection manager for SSIS that stores every setting in a
- * PgSqlConnectionStringBuilder. It exposes host, port, database, schema, user and password as
- * designer properties mapped to builder keywords. The public ConnectionString never carries the
- * password or proxy password; those are written to and read from separate sensitive XML nodes
- * through the base class persistence hooks. Connections are created from the full builder string,
- * so the secrets held in memory still reach the server. Validation requires only a server and a
- * user name.
+ * PgSqlConnectionStringBuilder. It exposes host, port, database, schema, user, password and the
+ * proxy settings as designer properties mapped to builder keywords. The public ConnectionString
+ * never carries the password or proxy password; those are written to and read from separate
+ * sensitive XML nodes through the base class persistence hooks. Connections are created from the
+ * full builder string, so the secrets held in memory still reach the server. Validation requires
+ * only a server and a user name; proxy settings that cannot work as entered raise warnings but do
+ * not fail it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
   {
     private const String PASSWORD_ATTR = "Password";
     private const String PROXY_PASSWORD_ATTR = "ProxyPassword";
+    // Builder keywords of the proxy settings. PROXY_PASSWORD_ATTR above is the name of the XML node
+    // that stores the proxy password, not its keyword.
+    private const String PROXY_HOST_KEYWORD = "Proxy Host";
+    private const String PROXY_PORT_KEYWORD = "Proxy Port";
+    private const String PROXY_USER_KEYWORD = "Proxy User";
+    private const String PROXY_PASSWORD_KEYWORD = "Proxy Password";
+    private const Int32 MIN_PORT = 1;
+    private const Int32 MAX_PORT = 65535;
     internal const String ConnectionManagerIconResource = "Devart.SSIS.PostgreSql.Images.pgsqlconnmgr.ico";
 
     #region Constructors
@@ -154,6 +163,75 @@
       }
     }
 
+    /// <summary>
+    /// Host name or address of the proxy server, without a scheme or port. The other proxy settings
+    /// have a meaning only when this one is set.
+    /// </summary>
+    [Category("Proxy")]
+    [DisplayName("Proxy Host")]
+    [Description("The host name or address of the proxy server. Leave it empty to connect without a proxy.")]
+    [RefreshProperties(RefreshProperties.All)]
+    public String ProxyHost
+    {
+      get
+      {
+        return (String) GetPropertyValue(PROXY_HOST_KEYWORD);
+      }
+      set
+      {
+        UpdateProperty(PROXY_HOST_KEYWORD, value);
+      }
+    }
+
+    /// <summary>
+    /// The value is stored as given; Validate warns when it is out of range and a proxy host is set.
+    /// </summary>
+    [Category("Proxy")]
+    [DisplayName("Proxy Port")]
+    [Description("The port number of the proxy server.")]
+    [RefreshProperties(RefreshProperties.All)]
+    public Int32 ProxyPort
+    {
+      get
+      {
+        return (Int32) GetPropertyValue(PROXY_PORT_KEYWORD);
+      }
+      set
+      {
+        UpdateProperty(PROXY_PORT_KEYWORD, value);
+      }
+    }
+
+    [Category("Proxy")]
+    [DisplayName("Proxy User")]
+    [Description("The user name for authentication on the proxy server.")]
+    [RefreshProperties(RefreshProperties.All)]
+    public String ProxyUser
+    {
+      get
+      {
+        return (String) GetPropertyValue(PROXY_USER_KEYWORD);
+      }
+      set
+      {
+        UpdateProperty(PROXY_USER_KEYWORD, value);
+      }
+    }
+
+    [Category("Proxy")]
+    [DisplayName("Proxy Password")]
+    [Description("The password for authentication on the proxy server.")]
+    [PasswordPropertyText(true)]
+    [RefreshProperties(RefreshProperties.All)]
+    public String ProxyPassword
+    {
+      // Write-only for the same reason as Password: the ConnectionString property omits it too.
+      set
+      {
+        UpdateProperty(PROXY_PASSWORD_KEYWORD, value);
+      }
+    }
+
     internal override ComponentHelperBase Helper
     {
       get
@@ -178,13 +256,25 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a proxy password is set without handing out its value.
+    /// </summary>
+    private Boolean HasProxyPassword
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(SpecConnStrBuilder.ProxyPassword);
+      }
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
     /// Checks run in order and stop at the first failure, so an empty server hides a missing user.
-    /// Port, database and schema are not checked.
+    /// Port, database and schema are not checked. Proxy settings are checked last and raise only
+    /// warnings, so they never change the result.
     /// </summary>
     public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
     {
@@ -200,7 +290,42 @@
         return DTSExecResult.Failure;
       }
 
+      ValidateProxy(infoEvents);
+
       return DTSExecResult.Success;
+    }
+
+    /// <summary>
+    /// Warns about proxy settings that cannot work as entered. Without a proxy host only stray
+    /// credentials are reported; with one, each remaining check is independent of the others.
+    /// </summary>
+    private void ValidateProxy(IDTSInfoEvents infoEvents)
+    {
+      if (String.IsNullOrEmpty(ProxyHost))
+      {
+        // The port is not reported here, because a default supplied by the builder cannot be told
+        // from a number entered by the user.
+        if (!String.IsNullOrEmpty(ProxyUser) || HasProxyPassword)
+          FireProxyWarning(infoEvents, "Proxy user name or proxy password is specified, but no proxy host is specified.");
+
+        return;
+      }
+
+      // The entered text is not repeated in the message, because a URL can contain credentials.
+      if (ProxyHost.Contains("://"))
+        FireProxyWarning(infoEvents, "Proxy host is a URL. Specify only the host name or address.");
+
+      if (ProxyPort < MIN_PORT || ProxyPort > MAX_PORT)
+        FireProxyWarning(infoEvents, String.Format("Proxy port {0} is out of range. Specify a port from {1} to {2}.",
+          ProxyPort, MIN_PORT, MAX_PORT));
+
+      if (String.IsNullOrEmpty(ProxyUser) && HasProxyPassword)
+        FireProxyWarning(infoEvents, "Proxy password is specified, but no proxy user name is specified.");
+    }
+
+    private static void FireProxyWarning(IDTSInfoEvents infoEvents, String message)
+    {
+      infoEvents.FireWarning(0, "PostgreSqlConnectionManager", message, String.Empty, 0);
     }
 
     protected override IDbConnection InitializeConnection()
@@ -212,9 +337,10 @@
 
     protected override void UpdateConnectionString(string value)
     {
-      // Assigning the builder's ConnectionString replaces all keywords, so a string without a
-      // password clears any password set earlier. LoadSecurityInfoFromXml restores it after
-      // loading.
+      // Assigning the builder's ConnectionString replaces all keywords, so a string without
+      // passwords clears a Password or ProxyPassword set earlier. LoadSecurityInfoFromXml restores
+      // both after loading; callers that set them as properties must assign the connection string
+      // first.
       this.connStrBuilder.ConnectionString = value;
     }
 
@@ -223,7 +349,8 @@
       // Works on a copy so the stored passwords survive; only the password keywords are removed.
       PgSqlConnectionStringBuilder builder = new PgSqlConnectionStringBuilder(this.connStrBuilder.ConnectionString);
       builder.Remove(PASSWORD_ATTR);
-      builder.Remove("Proxy Password");
+      // Proxy host, port and user stay in the string.
+      builder.Remove(PROXY_PASSWORD_KEYWORD);
       return builder.ConnectionString;
     }
 
@@ -252,7 +379,7 @@
         root.AppendChild(node);
       }
 
-      if (!String.IsNullOrEmpty(SpecConnStrBuilder.ProxyPassword))
+      if (HasProxyPassword)
       {
         node = CreateSecurityXmlNode(doc, PROXY_PASSWORD_ATTR, SpecConnStrBuilder.ProxyPassword);
         root.AppendChild(node);
